The OS string that a client reports carries five numbers: major and minor version, product type or platform, build and service pack. They are available only as one line of text. A server that wants to know whether a client runs a server edition, or a new enough Windows, has to pick the text apart itself and know that `pt` means different things on different platforms. We want those facts readable from a client description directly, with a clear "don't know" answer for text in any other form. The reported string must stay exactly as it is.

The OS string is written in two places, and both use the same composite format, `"{0}.{1} pt:{2} b:{3} sp:{4}"`. One call takes its numbers from `oOsVersion`, the native Windows structure. The other takes them from `tVersion`, `eOSVer` and `iServicePack`. The result lands in the `OS` field, which goes out as the `os` attribute. Everything a receiver might want to know about the operating system is in there, but only as text.

The awkward part is `pt`. On Windows it is `wProductType`, where 1 means a workstation and 2 and 3 mean a domain controller and a server. On the other path it is the platform id plus 100, so Unix, which is 4, becomes `pt:104`. The only explanation of this is a comment beside the second call. Anyone reading the string elsewhere has to know that rule, and nothing in the string hints at it.

The obvious shortcut for a reader is to compare the text, and that goes wrong quickly. Take `6.1 pt:1 b:7601 sp:1` and `10.0 pt:1 b:19045 sp:0`. Compared as strings, the first sorts after the second, because `6` is greater than `1`. So an older Windows looks newer than a recent one. The numbers have to be separated before any comparison makes sense.

I want the knowledge of how to read the string to live beside the code that writes it. So I add `GetOsDetails` to `ClientInfo`, which returns a small immutable `OsDetails` object, and I move the format text into one constant, `c_osFormat`, used by both writers. The pattern that reads it back, `s_osPattern`, sits directly under it with a comment that the two must change together. The offset of 100 also gets a name, `c_platformOffset`, since the writer adds it and the reader now has to subtract it.

An alternative is to add separate fields for major, minor, build and so on, each with its own XML attribute. That changes what is sent, and it does nothing for a description whose sender only fills in the string. Reading the existing text works for every client that already writes this layout, and the sender does not need to change. For the same reason I make this a method rather than another public field: the serialized attributes stay as they are.

Another option is to hand back a `System.Version`. It covers major, minor and build, but it has no place for the service pack or for either meaning of `pt`, which is the part that is hardest to interpret. It also refuses a negative build in its constructor. A dedicated type keeps all five numbers and can answer the questions the string is meant for.

The questions I expose are deliberately few. `Platform` gives a `PlatformID`: values of `pt` from 100 up have the offset taken off, and anything lower means Win32NT. `IsServer` is true for product types 2 and 3 only. A product type of 0, which is what an unfilled structure would give, is therefore not called a server. The four version numbers are plain properties.

`IsAtLeast` takes the platform as its first argument along with major, minor and build. Without it, a Linux kernel at 6.8 would count as newer than Windows 6.1, which is a meaningless answer that looks like a valid one. With the platform required, a client on any other platform simply gets false. Build belongs in the comparison because recent Windows releases share 10.0 and differ only there; Windows 11 begins at build 22000.

Not every `OS` value follows this layout. The mobile token service builds its own `ClientInfo`, and its clients probably put their own wording in `OS`, if they set it at all. For such text, for an empty string and for null, `GetOsDetails` returns null. I prefer that to throwing, since a receiver does not control what a client sends, and to returning zeros, since version 0.0 would look like a real answer to `IsAtLeast`.

The pattern is strict on purpose. It is anchored with `\A` and `\z`, so leading text or a trailing newline does not slip through, and it accepts only ASCII digits. The build is the one number allowed a minus sign: `Version.Build` is -1 when a version has no build component, and the non-Windows writer passes `tVersion.Build` straight into the format. Rejecting that would mean failing to read a string this class itself can write. Digits that do not fit an `Int32` also give null, through `Int32.TryParse` with the invariant culture.

Two examples show the effect. For `10.0 pt:3 b:20348 sp:0`, a receiver today has only that text. With the new method it gets `Major` 10, `Minor` 0, `Build` 20348, `ServicePack` 0, `Platform` Win32NT and `IsServer` true, and `IsAtLeast(PlatformID.Win32NT, 6, 1, 7601)` is true because 10 is greater than 6. For `5.15 pt:104 b:0 sp:0`, `Platform` is Unix, `IsServer` is false, and the same `IsAtLeast` call is false because the platform differs.

The text that goes out does not move by a character. Both calls to `String.Format` keep the same arguments in the same order, and the constant holds the same format. `eOSVer + c_platformOffset` is still `eOSVer + 100`. The pattern is a static field with an initializer, and C# runs those before the body of the static constructor, so it is ready whenever the class is usable; the constants need no initialization at all.

I also put a summary on the `OS` field, saying what layout this class writes and that other clients may send free text. Someone who finds the field first should learn that a structured reading exists before writing their own splitting code. The description at the top of the file gets a sentence for the same reason.

Tests should pin down both directions. A description from `CreateCurrent` should give details that are not null on whichever platform the test runs, which ties the pattern to the format. Fixed strings should cover a workstation, a server, a Unix client and a build of -1. Null, empty text, free text such as `iOS 17`, a string with something after the service pack and a number too large for `Int32` should all give null. For `IsAtLeast`, the useful cases are equality, one build below, a lower minor with a higher build, and a platform mismatch.

@@ -5,7 +5,8 @@
  * and the cookie from a hash of WMI hardware properties, falling back to a hash of machine and
  * user names; other platforms use Environment.OSVersion and that fallback hash. ToCompactString
  * and FromCompactString convert the first five fields to and from a pipe-separated line, and the
- * XmlAttribute fields define the XmlSerializer form.
+ * XmlAttribute fields define the XmlSerializer form. GetOsDetails reads the OS string back into
+ * its version numbers, platform and product type.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,20 @@
         private static String s_unknown;
         private static readonly String s_osVersion;
         private static readonly String s_sCookie;
+        /// <summary>
+        /// Layout of the OS string written by this class. s_osPattern reads the same layout back, so
+        /// the two must change together.
+        /// </summary>
+        private const String c_osFormat = "{0}.{1} pt:{2} b:{3} sp:{4}";
+        // The build may be negative: Version.Build is -1 when a version has no build component.
+        private static readonly Regex s_osPattern = new Regex(
+            @"\A([0-9]+)\.([0-9]+) pt:([0-9]+) b:(-?[0-9]+) sp:([0-9]+)\z",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Added to the platform id in the pt field on platforms other than Win32NT, which keeps it
+        /// apart from the Windows product types.
+        /// </summary>
+        private const Int32 c_platformOffset = 100;
         /// <summary>
         /// Mirrors the native OSVERSIONINFOEX layout; field order, types and the 128-character
         /// inline string must match what GetVersionEx and RtlGetVersion write.
@@ -73,10 +88,10 @@
                 // the same field carries wProductType.
                 s_osVersion =
                     String.Format(
-                        "{0}.{1} pt:{2} b:{3} sp:{4}",
+                        c_osFormat,
                         tVersion.Major,
                         tVersion.Minor,
-                        eOSVer + 100,
+                        eOSVer + c_platformOffset,
                         tVersion.Build,
                         iServicePack);
                 s_sCookie = Hash.GetFailureId();
@@ -109,7 +124,7 @@
                 // ignore failure
                 // GetVersionEx will lie below Win8.1/Server2012r2 unless we have a manifest entry making us "newer"
             }
-            return String.Format("{0}.{1} pt:{2} b:{3} sp:{4}", 
+            return String.Format(c_osFormat,
                 oOsVersion.dwMajorVersion, oOsVersion.dwMinorVersion, oOsVersion.wProductType, oOsVersion.dwBuildNumber, oOsVersion.wServicePackMajor);
         }
 
@@ -203,6 +218,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads the OS string into its separate numbers. Returns null when OS is missing or is not
+        /// in the layout this class writes, as with clients that fill in their own text.
+        /// </summary>
+        public OsDetails GetOsDetails()
+        {
+            return OsDetails.Parse(OS);
+        }
+
         public ClientInfo Copy()
         {
             // shallow copy is appropriate as the contained strings are immutable
@@ -224,6 +248,10 @@
         [XmlAttribute("language")]
         public String Language;
 
+        /// <summary>
+        /// CreateCurrent writes this as "major.minor pt:type b:build sp:servicepack"; other clients
+        /// may send free text. GetOsDetails gives the separate numbers.
+        /// </summary>
         [XmlAttribute("os")]
         public String OS;
 
@@ -235,6 +263,98 @@
 
         [XmlAttribute("ip")]
         public String IP;
+
+        /// <summary>
+        /// The numbers held in an OS string, with the two meanings of its pt field told apart.
+        /// </summary>
+        public sealed class OsDetails
+        {
+            private readonly Int32 _productType;
+
+            private OsDetails(Int32 major, Int32 minor, Int32 productType, Int32 build, Int32 servicePack)
+            {
+                Major = major;
+                Minor = minor;
+                _productType = productType;
+                Build = build;
+                ServicePack = servicePack;
+            }
+
+            public Int32 Major { get; private set; }
+
+            public Int32 Minor { get; private set; }
+
+            /// <summary>
+            /// Is -1 when the client's OS version has no build component.
+            /// </summary>
+            public Int32 Build { get; private set; }
+
+            public Int32 ServicePack { get; private set; }
+
+            public PlatformID Platform
+            {
+                get
+                {
+                    return _productType >= c_platformOffset
+                        ? (PlatformID)(_productType - c_platformOffset)
+                        : PlatformID.Win32NT;
+                }
+            }
+
+            /// <summary>
+            /// True for the Windows product types 2 (domain controller) and 3 (server); always false
+            /// on other platforms.
+            /// </summary>
+            public Boolean IsServer
+            {
+                get { return _productType == 2 || _productType == 3; }
+            }
+
+            /// <summary>
+            /// Compares major, minor and build in that order. Version numbers of different platforms
+            /// are not comparable, so any other platform gives false.
+            /// </summary>
+            public Boolean IsAtLeast(PlatformID platform, Int32 major, Int32 minor, Int32 build)
+            {
+                if (Platform != platform)
+                {
+                    return false;
+                }
+                if (Major != major)
+                {
+                    return Major > major;
+                }
+                if (Minor != minor)
+                {
+                    return Minor > minor;
+                }
+                return Build >= build;
+            }
+
+            internal static OsDetails Parse(String os)
+            {
+                if (os == null)
+                {
+                    return null;
+                }
+                Match match = s_osPattern.Match(os);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                var numbers = new Int32[5];
+                for (Int32 i = 0; i < numbers.Length; i++)
+                {
+                    // Group 0 is the whole match. Digits that do not fit an Int32 count as unreadable.
+                    if (!Int32.TryParse(match.Groups[i + 1].Value, NumberStyles.AllowLeadingSign,
+                                        CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+                return new OsDetails(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+            }
+        }
 
         class Hash
         {
